Once a state effect has been removed with destroyStateEffect, calling addStateEffect for that state never shows the effect again. For example, the idle effect stays gone for the rest of the battle. The dictionary entry still holds the destroyed object, and addStateEffect keeps handing that object back. A state whose effect has been destroyed should get a fresh effect the next time it is added.

addStateEffect caches one effect object per AnimStateEnum in StateEffectDict. It creates the effect only when the dictionary has no key for the state. Otherwise it takes whatever the entry holds and resets its transform if the object is not null. destroyStateEffect calls DestroyImmediate on the cached object and deliberately keeps the dictionary entry. After that, the entry refers to a destroyed GameObject, and Unity's overloaded equality makes that object compare equal to null. The next addStateEffect for the same state finds the key, fetches the dead object and fails the obj != null test. It then returns without creating anything. From the first destroy on, the state has no visible effect.

Take an idle state whose roleBean.idleEft is 5. The first addStateEffect(idle) calls createUnitEffect(5, null) and caches the result. destroyStateEffect(idle) destroys that object. A second addStateEffect(idle) finds the key, gets the destroyed object and does nothing, so no idle effect appears. With the fix, the second call sees that the cached object compares equal to null. It creates a new effect with id 5, stores it under idle and resets its transform.

I could fix this in destroyStateEffect instead, by removing the entry or overwriting it with null. Destory, however, walks StateEffectDict.Keys with an enumerator and calls destroyStateEffect for each key. Its comment relies on destroyStateEffect never modifying the dictionary. Removing a key would break that enumeration, and setting a value through the indexer probably bumps the dictionary version on the runtime in use, which would also make MoveNext throw. It is safer to keep destroyStateEffect untouched and make the cache lookup in addStateEffect treat a destroyed entry as missing. That also covers effects destroyed by something outside this class, such as the effect system cleaning up its own objects.

The lookup reads the cached object when the key exists and then checks obj == null, using Unity's equality. A missing key, a destroyed object or a stored null all lead to a fresh createUnitEffect call, and the result is written back into the dictionary. There is one side effect callers could notice. If createUnitEffect returned null for an id, the old code cached that null and never tried again. The new code retries on each addStateEffect for that state. This looks harmless, because a failed create produces no object either way. Creating a replacement while the key already exists overwrites the value. That is fine here, because addStateEffect is not called from inside Destory's enumeration. The doc comments on addStateEffect and destroyStateEffect need updating, since they currently promise that an effect is created only once per state.

A test should call addStateEffect(idle), then destroyStateEffect(idle), then addStateEffect(idle) again. It should check that StateEffectDict[idle] is a live object different from the first. It should also check that calling addStateEffect twice with no destroy in between still leaves the same cached object in StateEffectDict[idle]. Without a destroy, the cached object is not null, so the reuse path behaves as before and the transform is still reset.

@@ -416,7 +416,8 @@
 	/// <summary>
 	/// Picks an effect id from the role bean: idle uses idleEft, die uses dieEft, walk and run
 	/// always use 17, and every other state uses none. The effect is created once per state and
-	/// cached. Later calls reuse the cached effect and reset its transform.
+	/// cached. Later calls reuse the cached effect and reset its transform, unless the cached
+	/// effect has been destroyed or was never created, in which case a new one is created and cached.
 	/// </summary>
 	public void addStateEffect(AnimStateEnum state)
 	{
@@ -466,15 +467,17 @@
 			return;
 		}
 		GameObject obj = null;
-		if (!this.StateEffectDict.ContainsKey(state))
+		if (this.StateEffectDict.ContainsKey(state))
+		{
+			obj = this.StateEffectDict[state];
+		}
+		// An effect removed by destroyStateEffect stays in the dictionary but compares equal to
+		// null, so it is created again instead of the destroyed object being handed back.
+		if (obj == null)
 		{
 			obj = this.mEffect.createUnitEffect(num, null);
 			this.StateEffectDict[state] = obj;
 		}
-		else
-		{
-			obj = this.StateEffectDict[state];
-		}
 		if (obj != null)
 		{
 			obj.transform.ResetTransfrom();
@@ -483,7 +486,8 @@
 
 	/// <summary>
 	/// Destroys the cached effect immediately rather than at the end of the frame, and keeps its
-	/// dictionary entry.
+	/// dictionary entry. The next addStateEffect for the same state sees the destroyed object and
+	/// creates a fresh effect.
 	/// </summary>
 	public void destroyStateEffect(AnimStateEnum state)
 	{
